The recipient and the supplier of an invoice are set up in several disconnected places. The names of their address and attribute functions are typed out when the functions are built and again when scenario parameters are transferred. The PO candidates name is likewise repeated when a document is initialised, and each party's profile category is written twice. A slip in any one of them still compiles and leaves a function without its settings. Each of these names and categories should be stated once, with the same functions, order, page selection and transfers as today.

The constructor names its functions with string literals, and later steps have to reach those functions by the same strings. Configure passes "RecipientAddresses", "SupplierAddresses", "RecipientAttributes" and "SupplierAttributes" to transferScenarioParam, each one twice, as source and as target. InitDocument passes "POCandidates" to CreateOperatorNode. Nothing connects these literals to the ones used at construction except that somebody typed them the same way.

The attribute functions repeat even more. For the recipient, an EntityAttributesParams is built with ProfileCategory "recipient", and then the EntityAttributesFunction around it gets ProfileCategory "recipient" again. The supplier block is the same code with "supplier" in both spots. So one fact about a party is stated twice within a few lines, and the whole block exists twice. All of it sits ahead of the function array as locals, so the array ends in two bare variable names that say nothing about category or pages.

The cause is that the class has no single statement of what these functions are called. Take the supplier attributes. If the constructor said "SupplierAttribute" while Configure still said "SupplierAttributes", everything would compile. The transfer would then be asked for a name that no function carries. Whether transferScenarioParam throws or quietly does nothing in that case is something I still have to check, but either way the compiler gives no help. A category that differed between the params object and the function would be just as silent at compile time.

I want the five shared names to be private constants of the class, used both where the functions are built and where they are addressed afterwards. That turns a misspelled use into a compile error. A wrong value inside a constant would still be wrong, but wrong consistently within this class, which is easier to notice than two places that disagree. I limit this to names that are used again here; a function name that only the constructor mentions gains nothing from a constant.

For Configure I also want the four transfers to follow one ordered list, scenarioFunctionNames, instead of four near-identical calls. The source and the target are always the same string, so a loop over names expresses exactly what happens. If another function ever takes scenario parameters, its name goes into that list and the call cannot end up with two different arguments. The order of the list has to be the present call order: recipient addresses, supplier addresses, recipient attributes, supplier attributes.

For the attribute functions I use one small static helper, CreateAttributesFunction, that takes the name, the category and the page selection. It sets the category on the params object and on the function, as the present code does, but from a single argument. I do not drop either of the two assignments. It is tempting to think one is redundant, but I do not know which of them the extraction reads, so both stay, and the comment explaining the double assignment moves along with them.

I considered a small type describing a party, holding its category and its two names, with both the constructor and Configure walking over a list of parties. It reads well for two parties, but the address functions come before the attribute functions, so each step would need two passes to keep the order. It would also replace a readable array with loops. Another option is to derive names from a prefix, such as "Recipient" plus "Addresses". That saves a few words but makes the full names impossible to find by searching, which is a poor trade for strings that other code looks up.

The address functions I leave inline in the array and only switch their names to the constants. Each has a single params object with one property, so there is no repeated fact to remove there. The page selection stays one value built from (3, 2) in the constructor. Its comment currently says the value is assigned to every params object below, which would no longer be accurate once the attribute params are created in a helper, so the wording has to mention that route as well.

To check Configure with values: today the calls are ("RecipientAddresses", "RecipientAddresses"), ("SupplierAddresses", "SupplierAddresses"), ("RecipientAttributes", "RecipientAttributes") and ("SupplierAttributes", "SupplierAttributes"), after base.Configure. With the loop, the first pass reads "RecipientAddresses" and passes it twice, and the fourth reads "SupplierAttributes" and passes it twice. They are the same four calls with the same parameters document, still after the base call.

To check construction: the supplier function today is named "SupplierAttributes", its params carry "supplier" and usedPages, and the function itself carries "supplier". Calling the helper with SupplierAttributesName, "supplier" and usedPages gives those same values and puts the result last in the array, where it is now. One small difference is timing. The attribute functions are now created while the array is being filled, after the functions that precede them, rather than before the array. That probably does not matter, because their constructors only seem to receive settings, but it is worth a glance at EntityAttributesFunction.

InitDocument keeps its null check. With null parameters no operator node is created and the base method still receives every argument. With a document, CreateOperatorNode gets "POCandidates" through the constant and the same two paths, "PONumberRanges" and "POCandidates/range". I leave the second path as a literal even though it begins with the same word. It is a path into the parameters, and building it from the function name would claim a link that I have not confirmed.

The strings themselves must not change. OrderApplication derives from this class and looks up these names, and parameter documents very likely use them too. RemittanceAdviceApplication also derives from it, and OneStepBobInvoiceApplication constructs it with a cultures array, so the public constructors and overrides keep their signatures. I make the constants and the helper private rather than protected. That way they cannot hide or clash with anything in a derived class, and offering them to subclasses can be decided separately.

A test should build the application and pin down the function names at the end of the array in order: "RecipientAddresses", "SupplierAddresses", "RecipientAttributes", "SupplierAttributes". It should also check that each attribute function carries its own category, since swapping "recipient" and "supplier" is a mistake the helper still allows. A second test should configure with a document holding a distinct value for each of the four names and check that each value arrives at its own function. A third should initialise a document with parameters and confirm the POCandidates node is still prepared.

@@ -4,7 +4,8 @@
  * address blocks and two entity-attribute sets. All of them share one UsedPages value. Configure
  * runs the base configuration and then calls transferScenarioParam for the two address and two
  * attribute functions. InitDocument prepares an operator node for POCandidates and then hands
- * every argument to the base InitDocument.
+ * every argument to the base InitDocument. Function names that Configure or InitDocument needs
+ * again are constants, so they are written only once.
  */
 using System.Xml;
 using DrabeTix.Diagnostics.Tracing;
@@ -19,6 +20,23 @@
     {
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(BobInvoicePartnersApplication));
 
+        // Names that the constructor gives to functions and that Configure or InitDocument uses
+        // again to address the same functions.
+        private const string PoCandidatesName = "POCandidates";
+        private const string RecipientAddressesName = "RecipientAddresses";
+        private const string SupplierAddressesName = "SupplierAddresses";
+        private const string RecipientAttributesName = "RecipientAttributes";
+        private const string SupplierAttributesName = "SupplierAttributes";
+
+        // Functions that take scenario parameters, in the order in which Configure transfers them.
+        private static readonly string[] scenarioFunctionNames =
+        {
+            RecipientAddressesName,
+            SupplierAddressesName,
+            RecipientAttributesName,
+            SupplierAttributesName
+        };
+
         public BobInvoicePartnersApplication()
           : this(IXRARIX.Base.MemberParams.formatInterpretationList)
         {
@@ -27,31 +45,9 @@
         public BobInvoicePartnersApplication(string[] cultures)
           : base(cultures)
         {
-            // One UsedPages value built from (3, 2) is assigned to every params object below, so
-            // the page selection of all ten functions is set in this one place.
+            // One UsedPages value built from (3, 2) goes to every params object, directly or through
+            // CreateAttributesFunction, so the page selection of all ten functions is set here.
             var usedPages = new ProjectBaseIEE.UsedPages(3, 2);
-
-            var recipientParams = new EntityAttributesParams
-            {
-                ProfileCategory = "recipient",
-                UsedPages = usedPages
-            };
-            // The recipient category is set both on the params object and on the function itself;
-            // the supplier function below follows the same pattern.
-            var recipientAttributesFunction = new EntityAttributesFunction("RecipientAttributes", recipientParams)
-            {
-                ProfileCategory = "recipient"
-            };
-
-            var supplierParams = new EntityAttributesParams
-            {
-                ProfileCategory = "supplier",
-                UsedPages = usedPages
-            };
-            var supplierAttributesFunction = new EntityAttributesFunction("SupplierAttributes", supplierParams)
-            {
-                ProfileCategory = "supplier"
-            };
 
             // OrderApplication derives from this class and looks up RecipientAddresses,
             // SupplierAddresses, RecipientAttributes, SupplierAttributes, POCandidates and
@@ -75,7 +71,7 @@
                {
                     UsedPages = usedPages,
                }),
-                new PoNumberRangeFunction("POCandidates", new PoNumberRangeParams()
+                new PoNumberRangeFunction(PoCandidatesName, new PoNumberRangeParams()
                 {
                     UsedPages = usedPages,
                 }),
@@ -83,16 +79,16 @@
                 {
                     UsedPages = usedPages,
                 }),
-                new AddressBlockFunction("RecipientAddresses", new AddressBlockParams()
+                new AddressBlockFunction(RecipientAddressesName, new AddressBlockParams()
                 {
                     UsedPages = usedPages,
                 }),
-                new AddressBlockFunction("SupplierAddresses", new AddressBlockParams()
+                new AddressBlockFunction(SupplierAddressesName, new AddressBlockParams()
                 {
                     UsedPages = usedPages,
                 }),
-                recipientAttributesFunction,
-                supplierAttributesFunction
+                CreateAttributesFunction(RecipientAttributesName, "recipient", usedPages),
+                CreateAttributesFunction(SupplierAttributesName, "supplier", usedPages)
             };
 
         }
@@ -103,10 +99,8 @@
 
             // Source and target names are the same and equal the function names set in the
             // constructor; the base Configure has already run before these transfers.
-            transferScenarioParam(parameters, "RecipientAddresses", "RecipientAddresses");
-            transferScenarioParam(parameters, "SupplierAddresses", "SupplierAddresses");
-            transferScenarioParam(parameters, "RecipientAttributes", "RecipientAttributes");
-            transferScenarioParam(parameters, "SupplierAttributes", "SupplierAttributes");
+            foreach (string functionName in scenarioFunctionNames)
+                transferScenarioParam(parameters, functionName, functionName);
         }
 
         public override BobRuntimeDocument InitDocument(Repository.IRepo repo, string profileID,
@@ -117,10 +111,28 @@
             // otherwise the POCandidates node gets the two paths PONumberRanges and
             // POCandidates/range.
             if (parameters != null)
-                CreateOperatorNode(parameters, "POCandidates", new[]{"PONumberRanges",
+                CreateOperatorNode(parameters, PoCandidatesName, new[]{"PONumberRanges",
                     "POCandidates/range"});
             return base.InitDocument(repo, profileID, requestID, pool, sitemapBasePath,
               dseCacheDir, parameters, inputContents);
         }
+
+        /// <summary>
+        /// Creates the entity-attribute function for one party of the invoice
+        /// </summary>
+        private static BobFunction CreateAttributesFunction(string name, string profileCategory,
+          ProjectBaseIEE.UsedPages usedPages)
+        {
+            var attributesParams = new EntityAttributesParams
+            {
+                ProfileCategory = profileCategory,
+                UsedPages = usedPages
+            };
+            // The category is set both on the params object and on the function itself.
+            return new EntityAttributesFunction(name, attributesParams)
+            {
+                ProfileCategory = profileCategory
+            };
+        }
     }
 }
